The context's query helpers always read every row a query returns, even when only the first one is wanted. The scalar reader and SqlQueryScalar keep the first value but still walk the whole result. Each row goes through the callback, and SqlQueryScalar converts every one of them. There is also no way to say "at most N rows" or "is there any row at all". Callers should be able to stop reading as soon as they have what they need. The scalar helpers should read only the first row, and their returned values should stay as they are today.

The context offers several ways to run a query on its own connection. One overload of SQLReader takes the SQL and an Action<SQLReaderResult>. It builds a SQLDirectReader on _Connexion and hooks DatasTraitment. Inside the handler, a plain while loop over result.DataReader.Read() calls the action once per row until the reader is exhausted. Every other helper is built on top of that: the scalar SQLReader(string), SqlQueryList<T>, SqlQueryListInt64 and SqlQueryScalar<T>.

Because the action has no way to say "enough", nothing above it can stop early. The scalar SQLReader works around this with a lue flag. It stores the first value, then ignores every later row, and its own comment admits that the reader still goes through the rest. SqlQueryScalar is worse. It calls SqlQueryList, which converts every row through AutoSqlConvert into a List<T>, and then it keeps only element zero. A query that returns ten thousand rows produces ten thousand conversions and a list of ten thousand items to answer a single value. A value in a later row that the conversion rejects could also make the call fail, although that value would never be returned.

The need is a way for the per-row callback to stop the loop. I do not want to change the meaning of the existing Action overload. It is called all over the program, and its callers expect every row. The natural shape is a sibling that takes a Func<SQLReaderResult, bool>. It reads rows while the function returns true and stops at the first false. The existing Action overload then becomes a thin wrapper that always returns true, so its behaviour is exactly what it is now.

I deliberately give the new method a different name, SQLReaderTantQue, instead of overloading SQLReader a third time. C# overload resolution prefers a delegate with a return type over a void one when a lambda fits both. Take an existing call like SQLReader(sql, data => set.Add(x)) on a HashSet, where Add returns bool. With a Func overload of the same name, that call would silently bind to it and stop at the first duplicate. With a distinct name, no existing call can change its meaning.

There is one subtlety in where the "keep going" flag lives. DatasTraitment may fire more than once for a single Execute, probably once per result set. The old scalar reader kept its lue flag outside the handler, so it returned the first row of the first firing and ignored everything after. To keep that, the continuer flag is declared before the handler is attached, not inside it. Once the function has returned false, every later firing skips the loop at once, because the condition tests continuer before calling Read(). Testing continuer first also means no extra row is fetched after the stop.

With that in place, the scalar SQLReader(string) becomes simpler. Its callback stores the value of column zero, or null for DBNull, and returns false. The lue flag and the early return go away, and the comment about going through the rest is no longer true, so it changes. The int and short widening to Int64 after the read stays as it is. For example, "SELECT 5" on a provider returning int still gives a boxed long 5. A query with no rows still gives null, because the callback never runs and valeur stays null.

For lists I add a SqlQueryList<T>(string SQL, int Max) beside the existing one. It converts column zero exactly as the unbounded version does, with the same AutoSqlConvert call on GetValue(0). It returns liste.Count < Max, so it stops right after the Max-th row is added. A Max below 1 has no sensible meaning: the callback would add one row before it could refuse. So it throws ArgumentOutOfRangeException before running the query at all. The single-argument SqlQueryList stays on the Action path and keeps returning every row. SqlQueryListInt64 calls it and is untouched.

SqlQueryScalar<T> then asks for at most one row. Its contract is unchanged. The first value of the first row is converted to T, and with no row it gets default(T). For int, no row still gives 0, as the existing comment says, and that comment stays accurate. The difference is that only that first row is read and converted.

I also add SqlExiste(string), which answers whether the query returns at least one row. Today a caller would write something like SqlQueryList<long>(sql).Count > 0, which reads everything, or use the scalar SQLReader and test for null. That second approach is wrong when the first column of the first row is NULL. SqlExiste sets a flag on the first row and returns false, so it reads at most one row, and the content of the columns does not matter.

Consider a query whose result has three rows holding 7, 8 and 9. Today SqlQueryScalar<int> converts all three, builds a list of three and returns 7. With the change, SqlQueryList<int>(sql, 1) converts only 7, the callback returns false because the count has reached 1, and the loop ends. The result is still 7. SqlQueryList<int>(sql, 2) gives [7, 8] and never reads the third row. SqlQueryList<int>(sql, 5) gives all three, because Read() runs out first. SqlExiste gives true after one row. On an empty result it gives false and SqlQueryScalar<int> gives 0, exactly as before.

Stopping the loop does not by itself close anything. The reader is still executed through reader.Execute(ProgressTraitment), and releasing the DbDataReader remains SQLDirectReader's business. It probably closes the reader once the handler returns, as it must already do today after the loop ends normally. How much the server still sends behind a closed reader depends on the provider. The client side, though, no longer calls the callback, converts values or grows a list for rows nobody wants.

I considered changing the Action overload to check some cancellation property on SQLReaderResult instead. That type is defined elsewhere, and giving it a mutable stop flag would leak loop control into every reader result. A boolean return from the callback keeps the stopping decision local to the caller that wants it. I also considered adding an optional Max parameter to the existing SqlQueryList<T>(string). A separate overload is clearer and keeps the existing signature exactly as compiled callers know it.

A test should pin down several things. SQLReaderTantQue must call the function exactly as many times as it returns true, plus one if it returns false, and never more than the row count. The scalar SQLReader must return the first value, widened to long for int columns, and null for no row or a NULL first value. SqlQueryList with Max must return at most Max items in row order, and must throw for 0 or a negative number without touching the database. SqlQueryScalar must keep default(T) on an empty result. SqlExiste must return true for a single row whose only column is NULL, where the scalar reader returns null.

Nothing in the transaction, replication or pool code is involved. Those helpers run on _Connexion outside any open TransactionMetier, exactly as SQLReader does now. The existing comment on Transaction already tells callers this, and it stays true for the new methods.

@@ -77,14 +77,11 @@
 		public object SQLReader(string SQL)
 		{
 			object valeur = null;
-			bool lue = false;
-			SQLReader(SQL, data =>
-			{
-				// Only the first row is kept, but the reader still goes through the rest.
-				if (lue)
-					return;
-				lue = true;
+			SQLReaderTantQue(SQL, data =>
+			{
+				// Only the first row is read: returning false stops the reader there.
 				valeur = data.DataReader.IsDBNull(0) ? null : data.DataReader.GetValue(0);
+				return false;
 			});
 			// Example: an int 5 comes back as long 5, so callers can cast to long whatever the
 			// column width.
@@ -93,14 +90,27 @@
 
 		public void SQLReader(string SQL, Action<SQLReaderResult> Traitement)
 		{
+			// Every row is read: the traitement never asks to stop.
+			SQLReaderTantQue(SQL, data =>
+			{
+				Traitement(data);
+				return true;
+			});
+		}
+
+		// Comme SQLReader, mais la lecture s'arrête à la première ligne pour laquelle Traitement rend false
+		public void SQLReaderTantQue(string SQL, Func<SQLReaderResult, bool> Traitement)
+		{
 			SQLDirectReader reader = new SQLDirectReader(_Connexion, SQL);
+			// Kept outside the handler so that once stopped, later result sets are not read either.
+			bool continuer = true;
 			reader.DatasTraitment += (r, result) =>
 			{
 				// Traitement runs once per row, always with the same result object positioned on
-				// the current row.
-				while (result.DataReader.Read())
+				// the current row, until it returns false; no row is fetched after that.
+				while (continuer && result.DataReader.Read())
 				{
-					Traitement(result);
+					continuer = Traitement(result);
 				}
 			};
 			reader.Execute(ProgressTraitment);
@@ -115,6 +125,21 @@
 			return liste;
 		}
 
+		// Au plus Max lignes : la lecture s'arrête dès la Max-ième
+		public List<T> SqlQueryList<T>(string SQL, int Max)
+		{
+			if (Max < 1)
+				throw new ArgumentOutOfRangeException(nameof(Max));
+			List<T> liste = new List<T>();
+			SQLReaderTantQue(SQL, data =>
+			{
+				// A NULL column reaches AutoSqlConvert as DBNull.Value.
+				liste.Add((T)AutoSqlConvert.Convertit(data.DataReader.GetValue(0), typeof(T)));
+				return liste.Count < Max;
+			});
+			return liste;
+		}
+
 		public List<long> SqlQueryListInt64(string SQL)
 		{
 			return SqlQueryList<long>(SQL);
@@ -123,9 +148,22 @@
 		// La première valeur de la première ligne ; sans ligne, la valeur par défaut de T
 		public T SqlQueryScalar<T>(string SQL)
 		{
-			List<T> liste = SqlQueryList<T>(SQL);
+			// Only the first row is read and converted.
+			List<T> liste = SqlQueryList<T>(SQL, 1);
 			// Example: for int, no row gives 0, not null.
 			return liste.Count > 0 ? liste[0] : default(T);
+		}
+
+		// Vrai si la requête rend au moins une ligne, quelles qu'en soient les valeurs ; seule la première est lue
+		public bool SqlExiste(string SQL)
+		{
+			bool existe = false;
+			SQLReaderTantQue(SQL, data =>
+			{
+				existe = true;
+				return false;
+			});
+			return existe;
 		}
 
 		// Un contexte sur une nouvelle connexion du pool, rendue à son Dispose
